With AutoSize off, SilverFlowContainer asks for a height that does not match how it then places its nodes. The node that starts a new column is not counted, the column limit is ignored, and a gap is added after the last node. A parent that grants exactly that height can make nodes vanish.

The requested height should fit what is shown, without the trailing gap. Turning AutoSize off must also drop the old automatic distribution, changes to Columns, SpaceBetweenItems and AutoSize should take effect immediately, and with AutoSize off a Columns value below one should act as one.

With AutoSize off, the panel works out its layout twice. OnStepMeasure walks the children with a running Y to find the height it wants, and the else branch of ArrangeOverride walks them again to position them. The two walks follow different rules, so the height the panel asks for is not the height its own placement needs. That is the root of the problem.

The first difference is at the column break. When a child would pass the available height, the measure walk sets currentY to 0 and moves on without adding that child's height. The arrange walk also sets currentY to 0, but then places the child and advances by its height. The child that opens a column therefore counts for nothing in the requested height.

Take an available height of 100, Columns at 2, no spacing, and two children of 30 and 90. Today the first child brings currentY to 30. The second would reach 120, so currentY goes back to 0 and lastY stays at 30. If the parent grants 30, arrange moves the second child to the next column, finds that 90 is more than 30, and gives it an empty rectangle. A visible node disappears although 100 units were on offer. With a shared flow the second child's bottom edge is 90, the panel asks for 90, and both children are shown.

The second difference is the column limit. Measure raises currentColumn without ever comparing it to Columns, while arrange stops wrapping at Columns - 1. With Columns at 1, a height of 100 and children of 60, 60 and 30, measure imagines three children over two columns and returns 60. Arranged at 60, only the first child fits. Under the arrange rules the second child is skipped at a height of 100, but the third still fits beneath the first, so the correct request is 90. At 90 the first and third children are placed and the second is hidden.

The third difference is the gap. Measure adds SpaceBetweenItems after every child it counts, including the last one in a column. With two columns, spacing 10, a height of 100 and three children of 40, it reports 100, although the first column ends at 90. I want the tallest bottom edge, which is 90. This changes the desired height of any panel with non-zero spacing, so the task names it.

I considered patching the measure walk alone: count the opening child, cap the column and take off the last gap. That would fix today's numbers but leave two copies of the same rules to drift apart again. I prefer one method, FlowIntoColumns, which takes a height limit, records which children go in which column, and returns the tallest bottom edge. Measure calls it with the available height and uses the result as its desired height.

Arrange cannot simply trust the distribution left by measure, because the final height may differ from the offered one. A panel measured with unlimited height and then given a fixed one still has to wrap, as it does today. So with AutoSize off, arrange calls the same method again with finalSize.Height. When the parent grants exactly the requested height, the result is the same distribution. Every child that was placed ends at or above that height, and every child that broke a column or was skipped exceeded the original limit, so it also exceeds the smaller one.

The rules inside the shared flow are those of the present arrange walk, since they decide what users actually see. A child that does not fit in the last column is left out without advancing Y, so a shorter one after it may still be placed. A child taller than any column still moves the flow to the next column before being left out. That second behaviour is a little wasteful, but altering it would move nodes in existing screens and is not what is asked here.

The stale layout has a separate cause. ArrangeOverride takes the dictionary path whenever columns has entries, and the single-step pass neither fills nor clears it. Once the panel has been through a two-step measure, turning AutoSize off leaves the round-robin lists in force. Because FlowIntoColumns clears and refills the dictionary, both modes now hand their result over in the same place, and arrange needs only one loop to position children. It can pick its behaviour from AutoSize instead of inferring it from whether the dictionary happens to be empty.

That loop only sees children that have a place, so the rest need explicit handling. The current flow branch gives collapsed and overflowing children a zero rectangle, and that has to continue, otherwise an overflowing node could keep its previous position on screen. I collect the placed children in a HashSet and give every other SilverNode an empty rectangle. X, indent and width are calculated as they are now, using the columnWidth from measure.

None of this helps if the panel is never asked to lay out again. The three dependency properties are registered with a default value only, so nothing here requests a new measure when one of them changes. I give all three a shared callback that calls InvalidateMeasure. I use the plain PropertyMetadata callback rather than metadata flags because PropertyMetadata is what the class already uses.

Columns needs care in that callback. With AutoSize on, TwoStepMeasure writes Columns during every measure, and requesting another measure from inside a measure is at best wasted work and could loop on some layout systems. The callback therefore ignores a Columns change while AutoSize is on, when the next measure would overwrite the value anyway. I leave that overwriting alone, so turning AutoSize off continues with whatever Columns then holds; bindings elsewhere probably read it.

A Columns value of 0 is also worth handling, because columnWidth is a double division and becomes infinite for any positive width, which is no use for building rectangles. Both the width calculation and the flow treat anything below one as one column. Unlimited width is a different question: the single-step pass still returns the full available width, and I leave that as it is.

Tests should pin the 30 and 90 case by checking a desired height of 90 and a non-empty slot for both nodes when arranged at that height. They should also cover the 60, 60, 30 case with one column and the 90 result with spacing 10. Another should measure with AutoSize on, switch it off, and check that children run down the first column instead of being dealt across. A last one should set Columns to 0 and expect the same layout as 1, and should confirm that collapsed nodes take no room and do not open a column.

@@ -1,10 +1,11 @@
 /*
  * A panel that lays out SilverNode children in columns, indenting each child by 10 units per tree
- * level. AutoSize selects the measure strategy. The single-step pass flows children down a column
- * until the available height runs out. The two-step pass derives Columns from the widest child and
- * deals children round-robin into the columns dictionary. Arrange reuses the columnWidth left by
- * measure. It places children from the dictionary when the dictionary has entries; otherwise it
- * re-flows them down the columns. Only SilverNode children are positioned.
+ * level. AutoSize selects the measure strategy. The single-step pass flows children down at most
+ * Columns columns, moving on when the height runs out. The two-step pass derives Columns from the
+ * widest child and deals children round-robin. Both leave their result in the columns dictionary.
+ * Arrange reuses the columnWidth left by measure and places children from the dictionary; with
+ * AutoSize off it first repeats the flow for the final height. Only SilverNode children are
+ * positioned, and those without a place get zero size.
  */
 using System;
 using System.Windows;
@@ -19,8 +20,9 @@
 	public class SilverFlowContainer : Panel
 	{
 		/// <summary>
-		/// Filled only by TwoStepMeasure; ArrangeOverride takes the per-column path whenever it
-		/// holds entries.
+		/// The visible children placed in each column, by column index. Refilled by every measure,
+		/// and again by ArrangeOverride when AutoSize is off. Children that found no room are in
+		/// none of the lists.
 		/// </summary>
 		private Dictionary<int, List<UIElement>> columns = new Dictionary<int,List<UIElement>>();
 		/// <summary>
@@ -31,29 +33,44 @@
 		#region DependencyProperty Registration
 
 		/// <summary>
-		/// Defaults to 1; with AutoSize on, TwoStepMeasure overwrites it on every measure.
+		/// Defaults to 1; with AutoSize on, TwoStepMeasure overwrites it on every measure. With
+		/// AutoSize off, values below 1 count as 1.
 		/// </summary>
-		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(Int32), typeof(SilverFlowContainer), new PropertyMetadata(1));
+		public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(Int32), typeof(SilverFlowContainer), new PropertyMetadata(1, OnLayoutPropertyChanged));
 		public int Columns
 		{
 			get { return (int)GetValue(ColumnsProperty); }
 			set { SetValue(ColumnsProperty, value); }
 		}
 
-		public static readonly DependencyProperty SpaceBetweenItemsProperty = DependencyProperty.Register("SpaceBetweenItems", typeof(Double), typeof(SilverFlowContainer), new PropertyMetadata(0.0));
+		public static readonly DependencyProperty SpaceBetweenItemsProperty = DependencyProperty.Register("SpaceBetweenItems", typeof(Double), typeof(SilverFlowContainer), new PropertyMetadata(0.0, OnLayoutPropertyChanged));
 		public double SpaceBetweenItems
 		{
 			get { return (double)GetValue(SpaceBetweenItemsProperty); }
 			set { SetValue(SpaceBetweenItemsProperty, value); }
 		}
 
-		public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(SilverFlowContainer), new PropertyMetadata(false));
+		public static readonly DependencyProperty AutoSizeProperty = DependencyProperty.Register("AutoSize", typeof(bool), typeof(SilverFlowContainer), new PropertyMetadata(false, OnLayoutPropertyChanged));
 		public bool AutoSize
 		{
 			get { return (bool)GetValue(AutoSizeProperty); }
 			set { SetValue(AutoSizeProperty, value); }
 		}
 
+		private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SilverFlowContainer container = (SilverFlowContainer)d;
+
+			// With AutoSize on, TwoStepMeasure writes Columns itself, so that change must not ask
+			// for yet another measure.
+			if (e.Property == ColumnsProperty && container.AutoSize)
+			{
+				return;
+			}
+
+			container.InvalidateMeasure();
+		}
+
 		#endregion
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -74,13 +91,8 @@
 
 		private Size OnStepMeasure(Size availableSize)
 		{
-			double currentX = 0;
-			double currentY = 0;
-			double lastY = 0;
 			// For example, a width of 900 with Columns 3 gives 300 per column.
-			columnWidth = availableSize.Width / Columns;
-
-			int currentColumn = 1;
+			columnWidth = availableSize.Width / Math.Max(1, Columns);
 
 			foreach (SilverNode child in Children.OfType<SilverNode>())
 			{
@@ -94,28 +106,60 @@
 					// size.
 					child.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				}
-
-				// Fill off this column?
-				if (currentY + child.DesiredSize.Height > availableSize.Height)
-				{
-					// When this child would pass the available height, the running Y restarts at
-					// the top of the next column.
+			}
+
+			double desiredHeight = FlowIntoColumns(availableSize.Height);
+
+			// The desired width is always the full available width.
+			return new Size(availableSize.Width, desiredHeight);
+		}
+
+		/// <summary>
+		/// Flows the measured children down the columns and records the result in the columns
+		/// dictionary. Measure and arrange both use it, so they follow the same rules.
+		/// </summary>
+		/// <returns>The height of the tallest column, without a gap after its last child.</returns>
+		private double FlowIntoColumns(double heightLimit)
+		{
+			int lastColumn = Math.Max(1, Columns) - 1;
+			int currentColumn = 0;
+			double currentY = 0;
+			double tallestColumn = 0;
+
+			// Whatever an earlier pass left behind, round-robin lists included, is discarded.
+			columns.Clear();
+			columns[currentColumn] = new List<UIElement>();
+
+			foreach (SilverNode child in Children.OfType<SilverNode>())
+			{
+				// Collapsed children take no room and never open a column.
+				if (child.Visibility == Visibility.Collapsed)
+				{
+					continue;
+				}
+
+				double childHeight = child.DesiredSize.Height;
+
+				if (currentY + childHeight > heightLimit && currentColumn < lastColumn)
+				{
 					currentY = 0;
 					currentColumn++;
-					currentX = currentColumn * columnWidth;
-				}
-				else
-				{
-					currentY += child.DesiredSize.Height + SpaceBetweenItems;
-				}
-
-				// lastY tracks the tallest running column height and becomes the desired height;
-				// the desired width is always the full available width.
-				lastY = Math.Max(lastY, currentY);
-			}
-
-			// Return the amount taken
-			return new Size(availableSize.Width, lastY);
+					columns[currentColumn] = new List<UIElement>();
+				}
+
+				// A child that still does not fit is left out. Y stays where it is, so a shorter
+				// child further on can use the room.
+				if (currentY + childHeight > heightLimit)
+				{
+					continue;
+				}
+
+				columns[currentColumn].Add(child);
+				tallestColumn = Math.Max(tallestColumn, currentY + childHeight);
+				currentY += childHeight + SpaceBetweenItems;
+			}
+
+			return tallestColumn;
 		}
 
 		private Size TwoStepMeasure(Size availableSize)
@@ -236,68 +280,43 @@
 		{
 			Size arrangedSize = base.ArrangeOverride(finalSize);
 
-			int columnsNeeded = 0;
-
-			if (columns.Count > 0)
-			{
-				for (int column = 0; column < columns.Count; column++)
-				{
-					// Each column starts at its index times columnWidth. Children shift right by
-					// their indent and shrink by the same amount, so their right edges stay on the
-					// column boundary.
-					double currentColumnX = column * columnWidth;
-					double currentColumnY = 0;
-
-					foreach (SilverNode child in columns[column].OfType<SilverNode>())
-					{
-						double childLevelWidthAdjustment = child.Level * 10;
-						double childX = currentColumnX + childLevelWidthAdjustment;
-						double childY = currentColumnY;
-						double childWidth = (columnWidth - childLevelWidthAdjustment);
-						double childHeight = child.DesiredSize.Height;
-						// Collapsed children get an empty rectangle and do not advance the
-						// column's Y.
-						if (child.Visibility == Visibility.Collapsed)
-						{
-							child.Arrange(new Rect(0, 0, 0, 0));
-							continue;
-						}
-						child.Arrange(new Rect(childX, childY, childWidth, childHeight));
-						currentColumnY += child.DesiredSize.Height + SpaceBetweenItems;
-					}
-				}
-			}
-			else
-			{
-				// This path is reached when the dictionary is empty, as after a single-step
-				// measure without any earlier two-step pass.
-				double currentX = 0;
-				double currentY = 0;
-				foreach (SilverNode child in Children.OfType<SilverNode>())
-				{
-					// Wrapping stops at the last column; items that still do not
-					// fit are arranged at zero size, so they are hidden, not clipped.
-					if (currentY + child.DesiredSize.Height > finalSize.Height && columnsNeeded < Columns - 1)
-					{
-						currentY = 0;
-						columnsNeeded++;
-						// The first column sits at X 0; wrapping once with a columnWidth of 300
-						// moves X to 300.
-						currentX = columnsNeeded * columnWidth;
-					}
+			// The final height can differ from the one offered during measure, so the flow is
+			// repeated for it.
+			if (!AutoSize)
+			{
+				FlowIntoColumns(finalSize.Height);
+			}
+
+			HashSet<UIElement> placedChildren = new HashSet<UIElement>();
+
+			for (int column = 0; column < columns.Count; column++)
+			{
+				// Each column starts at its index times columnWidth. Children shift right by
+				// their indent and shrink by the same amount, so their right edges stay on the
+				// column boundary.
+				double currentColumnX = column * columnWidth;
+				double currentColumnY = 0;
+
+				foreach (SilverNode child in columns[column].OfType<SilverNode>())
+				{
 					double childLevelWidthAdjustment = child.Level * 10;
-					double collumnxYWidth = currentX + columnWidth;
-					double childX = currentX + childLevelWidthAdjustment;
-					double childY = currentY;
+					double childX = currentColumnX + childLevelWidthAdjustment;
 					double childWidth = (columnWidth - childLevelWidthAdjustment);
 					double childHeight = child.DesiredSize.Height;
-					if (child.Visibility == Visibility.Collapsed || (currentY + childHeight) > finalSize.Height)
-					{
-						child.Arrange(new Rect(0, 0, 0, 0));
-						continue;
-					}
-					child.Arrange(new Rect(childX, childY, childWidth, childHeight));
-					currentY += child.DesiredSize.Height + SpaceBetweenItems;
+
+					child.Arrange(new Rect(childX, currentColumnY, childWidth, childHeight));
+					currentColumnY += childHeight + SpaceBetweenItems;
+					placedChildren.Add(child);
+				}
+			}
+
+			// Collapsed children and children without room are arranged at zero size, so they are
+			// hidden, not clipped.
+			foreach (SilverNode child in Children.OfType<SilverNode>())
+			{
+				if (!placedChildren.Contains(child))
+				{
+					child.Arrange(new Rect(0, 0, 0, 0));
 				}
 			}
 
